The solution cleaner's removal routines act at once. External file entries are deleted, surplus connections are dropped and file histories are purged, and the only account of it is whatever the log says while it happens. Someone unsure about a solution cannot find out beforehand what a cleanup would take away.

Let a caller ask the cleaner for a preview. External files and connections that would go are written to the log, clearly marked as a preview, and nothing is removed. Orphaned file histories need not be listed, but must stay, with a log line saying so. Preview is off by default, and ordinary runs behave and log as today. Routines that add or fill in data are unaffected.

The removal code ties reporting and deleting together. For an orphaned external file it writes an info line built from DeleteOrphanedFilesLogString, the parent's default name and the manifest's action parameter, and the next statement calls Remove. The duplicate routine does the same with DeleteDuplicateFilesString. The information a cautious user wants is already composed there, but it only appears at the moment the entry disappears.

Connections are worse off. When a coupling's connKey is already in uniqueConns, the coupling is passed over without a word. A connection of another kind with a path already present silently replaces the earlier one. Then the list is cleared and rebuilt from what the dictionary holds. The surplus is never named anywhere, so even reading the log afterwards does not reveal what went.

I want one switch on the cleaner, a public boolean property called PreviewRemovals. The alternative is an extra parameter on each removal method, but these methods sit in the ISolutionCleaner region, so new signatures would pull the interface and its callers into the work. A property that starts as false leaves every signature alone. The component that creates the cleaner with a plain constructor call, and the test that calls RemoveMultipleExternalFiles on a fresh instance, keep compiling and keep getting real removal. The price is that code holding only the interface cannot set the option; whoever wants a preview needs the concrete type.

The other path is a separate set of methods that return the candidates. That would duplicate the selection rules, and the two copies could drift apart until the preview no longer matches the cleanup. Keeping the decision at the point of removal means the same collection code feeds both modes, which is the property I care about most here.

For the two external file loops the work is small. The info line gets a prefix that is empty in a normal run and "Preview only: " in a preview, and Remove is called only when preview is off. Take a duplicate whose parent is named R1 and whose action parameter is C:\KRC\R1\prog.src. Today the log says "Delete duplicate external file: R1 - C:\KRC\R1\prog.src" and the entry is removed. With preview on, the log says "Preview only: Delete duplicate external file: R1 - C:\KRC\R1\prog.src" and the entry is still there. With preview off the text is identical to today's. The existing try and catch stays around both statements, so an entry whose name cannot be read is still logged as an error and skipped.

Connections need more care because two different rules decide what is surplus. For couplings the first one with a given key wins, so the later one is what I report. Three couplings with the same key currently leave one behind and say nothing; in a preview they produce two lines, each carrying the path of a later coupling, and all three remain. For the other kind the later entry wins, so the one that would vanish is the earlier one. Both share the same path, so logging that path names it correctly whichever of the two is meant.

After that loop a preview has to leave the machine's list completely alone, which means going on to the next machine before the Clear call. Skipping only the surplus would not be enough, since the rebuild fills the list with copies rather than the originals. I keep these new log lines to preview mode, because ordinary runs are meant to log exactly what they log now.

File histories are different. The work is handed over whole to orphanedFileHistoryRemover.RemoveHistories, and this code has no list of targets to report. Letting it run in a preview would break the promise that nothing is removed, so a preview writes one line saying that the removal was skipped and returns. I place that after the method's early return, so the line appears only where the remover would otherwise have been called.

One consequence deserves to be understood. Since a preview removes nothing, an external file that is both a duplicate and orphaned can be reported by both routines, whereas a real run of one after the other would normally delete it in the first and not meet it in the second. The two reports are therefore each accurate alone, but adding up their lines can overstate the total. The header comment also claims the routines share no state, which stops being true, so it has to mention the option.

Tests should pin down that a new cleaner has preview off and still removes duplicates; that with preview on, the duplicate and orphaned entries survive; that a machine's connection list holds the very same objects afterwards, not copies; and that the history remover is never called in a preview. A check that the marked lines reach the log is worth having if the logger can be observed from a test, which I still have to confirm.

@@ -1,5 +1,7 @@
 /*
- * Repairs a cell's solution data through separate routines that share no state: clearing the file
+ * Repairs a cell's solution data through separate routines. Their only shared state is the
+ * PreviewRemovals option, which makes the removal routines leave everything in place and only log.
+ * The routines cover clearing the file
  * model, adding manifests for archive files that lack one, filling predefined resource lists,
  * setting nominal supply voltage, removing external file entries that are duplicated or whose
  * archive file is gone, collapsing repeated axis couplings, and removing orphaned file histories.
@@ -39,6 +41,28 @@
         private const string DeleteDuplicateFilesString = "Delete duplicate external file: ";
 
         private const string DeleteOrphanedFilesLogString = "Delete orphaned external file: ";
+
+        private const string DeleteSurplusConnectionLogString = "Delete surplus connection: ";
+
+        private const string SkipFileHistoriesLogString = "Removal of orphaned file histories skipped";
+
+        private const string PreviewLogPrefix = "Preview only: ";
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, the removal routines log the external files and connections they would remove
+        /// and leave them in place. Orphaned file histories are kept too, but not listed. The
+        /// other routines ignore this option. The default is false.
+        /// </summary>
+        public bool PreviewRemovals { get; set; }
+
+        private string RemovalLogPrefix
+        {
+            get { return PreviewRemovals ? PreviewLogPrefix : string.Empty; }
+        }
 
         #endregion
 
@@ -181,9 +205,12 @@
                 try
                 {
                     // The log line names the file's parent and the manifest's action parameter
-                    // before the entry is removed.
-                    DebugLogger.WriteInfo("General", DeleteOrphanedFilesLogString + fileToRemove.Parent.DefaultName() + " - " + fileToRemove.Manifest.ActionParameter);
-                    fileToRemove.Remove();
+                    // before the entry is removed. In a preview the log line is all that happens.
+                    DebugLogger.WriteInfo("General", RemovalLogPrefix + DeleteOrphanedFilesLogString + fileToRemove.Parent.DefaultName() + " - " + fileToRemove.Manifest.ActionParameter);
+                    if (!PreviewRemovals)
+                    {
+                        fileToRemove.Remove();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -235,14 +262,28 @@
                             {
                                 uniqueConns.Add(connKey, current);
                             }
+                            else if (PreviewRemovals)
+                            {
+                                DebugLogger.WriteInfo("General", RemovalLogPrefix + DeleteSurplusConnectionLogString + current.AbsolutePath());
+                            }
                         }
                         else
                         {
                             // Other connections are keyed by their own path. A later one with the
                             // same path replaces the earlier one, unlike couplings, where the
                             // first one is kept.
-                            uniqueConns[current.AbsolutePath()] = current;
+                            string connPath = current.AbsolutePath();
+                            if (PreviewRemovals && uniqueConns.ContainsKey(connPath))
+                            {
+                                DebugLogger.WriteInfo("General", RemovalLogPrefix + DeleteSurplusConnectionLogString + connPath);
+                            }
+                            uniqueConns[connPath] = current;
                         }
+                    }
+                    if (PreviewRemovals)
+                    {
+                        // The list keeps its original connections, the surplus ones included.
+                        continue;
                     }
                     ((IList)conns).Clear();
                     foreach (var uniqueConn in uniqueConns.Values)
@@ -262,6 +303,13 @@
             // the call first. Only editable solutions are processed.
             if (objectStore.Solution.SolutionType != SolutionType.Editable || theCell == null)
             {
+                return;
+            }
+
+            if (PreviewRemovals)
+            {
+                // The remover deletes on its own and gives no list of targets to log here.
+                DebugLogger.WriteInfo("General", RemovalLogPrefix + SkipFileHistoriesLogString);
                 return;
             }
 
@@ -305,8 +353,11 @@
             {
                 try
                 {
-                    DebugLogger.WriteInfo("General", DeleteDuplicateFilesString + externalFile.Parent.DefaultName() + " - " + externalFile.Manifest.ActionParameter);
-                    externalFile.Remove();
+                    DebugLogger.WriteInfo("General", RemovalLogPrefix + DeleteDuplicateFilesString + externalFile.Parent.DefaultName() + " - " + externalFile.Manifest.ActionParameter);
+                    if (!PreviewRemovals)
+                    {
+                        externalFile.Remove();
+                    }
                 }
                 catch (Exception ex)
                 {
